Replacing an item by position does not do the same job as adding one. When a data object group is assigned by index, it receives the owner, but its references are neither resolved nor reset, and its initialized state is left as it was. When a diagram is assigned by index, the new diagram is not linked to the diagram group, the replaced one keeps its old link, and the diagram group is not told. Assigning by index on either list should leave links, references and owner notifications as consistent as a removal followed by an add, with one owner notification per assignment. Swapping two diagrams by index must leave both linked.

Both lists promise that a member's back-reference follows membership, and the header comment adds that groups are flagged uninitialized while being attached, with their references resolved if an owner is set or reset if not. Assignment by index is a change of membership too: one item leaves and another arrives. That is the route where the promise breaks, in a different way in each list.

In the group list the setter calls SetItem, clears Owner on the old group, sets Owner on the new one and raises the notification. It never touches Initialized and never calls AttachGroup. So a replacement group sits in the list with the right owner while its references are in whatever state it came with. Code that reads those references later probably finds them unresolved, and nothing at the point of assignment hints at it.

In DiagramList there is no indexer at all, so an assignment goes straight to the inherited one. The base collection is generic and has no knowledge of DiagramGroup, so the incoming diagram cannot be stamped and the outgoing one cannot be cleared there. The owner's OnDataChanged is not called by this class either. UpdateOwners does not rescue this in general: DiagramGroup calls it after assigning the owner field, which does not happen on an ordinary replacement.

For groups I complete the setter with the missing steps: flag the group uninitialized, set Owner, call AttachGroup, flag it initialized. I keep all of that after SetItem rather than stamping the group first. The list is keyed by namespace, so SetItem probably throws when the new group's namespace is already used at another position. With the stamping afterwards, a rejected assignment leaves both the old and the new group untouched. The old group also loses its owner before the new one is attached, so resolving never runs while both claim membership.

For diagrams I add an indexer that hides the inherited one, with the same shape: read the old item, replace it only if the instance differs, move the link, then notify. Building it from a removal and an insertion would be possible, but that would tell the owner twice about one replacement and would pass through a state where the list is one item short. Because this is hiding and not overriding, an assignment through a variable of the base collection type still reaches the inherited setter; the promise is about assigning on DiagramList itself.

Swapping needs care. Take a diagram list holding A and B under owner G, where a caller keeps A aside, assigns B to position 0 and then A to position 1. After the first step the list holds B twice and A is unlinked. In the second step the old item is B, and clearing it blindly would leave B at position 0 with a null DiagramGroup. That would be worse than today, when a swap leaves the links alone. So the old diagram is cleared only when the list no longer contains it, and the swap ends with A and B both pointing at G. Groups do not need this check, since one key cannot probably occupy two positions.

A plain replacement shows the rest. With A at position 0 under G, assigning a fresh diagram C today leaves C.DiagramGroup null and A.DiagramGroup still G. With the new indexer C points at G, A points at null and G receives one "Items" call. For a group list with an owner, assigning a new group at position 0 today sets its Owner and stops; afterwards its references are resolved as well and Initialized ends true. Without an owner the references are reset, as the header describes.

Assigning the same instance again moves no links and does not attach the group again, but still notifies the owner. The group setter does that already, and the diagram indexer follows it. Tests should pin down the replaced and the new item's link in both lists, the Initialized state and resolved references of a replacement group, a single owner notification per assignment, the two-step diagram swap, and a group assignment rejected for a duplicate namespace leaving both groups as they were.

@@ -6,6 +6,8 @@
  * "Items". Groups are flagged uninitialized while being attached, and their references are
  * resolved if an owner is set or reset if not. UpdateOwners re-stamps every member, which matters
  * when a list built with the parameterless constructor has its owner field assigned later.
+ * Assigning by index counts as removing the old item and adding the new one, with a single
+ * owner notification.
  */
 [assembly: System.Reflection.AssemblyVersion("1.1.0.0")]
 namespace Telremex.Data.VSPEditor.SqlobjectXml
@@ -235,13 +237,14 @@
                 return GetItem(index);
             }
             // Owners are swapped only when a different instance is assigned: the old item loses
-            // its owner and the new one gains it. The notification is raised even when the same
-            // instance is reassigned.
+            // its owner, and the new one gains it and is attached as in Add. The notification is
+            // raised even when the same instance is reassigned.
             set
             {
                 DataObjectGroup oldItem = GetItem(index);
                 if (!ReferenceEquals(oldItem, value))
                 {
+                    // Neither group is touched until SetItem has accepted the new one.
                     SetItem(index, value);
                     if (oldItem != null)
                     {
@@ -249,7 +252,10 @@
                     }
                     if (value != null)
                     {
+                        value.Initialized = false;
                         value.Owner = owner;
+                        AttachGroup(value);
+                        value.Initialized = true;
                     }
                 }
                 if (owner != null)
@@ -263,7 +269,8 @@
 
     /// <summary>
     /// Diagrams point back through DiagramGroup, and changes are reported through the owner's
-    /// OnDataChanged rather than RaiseDataChanged.
+    /// OnDataChanged rather than RaiseDataChanged. Assigning by index moves the back-reference
+    /// from the replaced diagram to the new one.
     /// </summary>
     public class DiagramList : NotifyCollection<Diagram>
     {
@@ -334,6 +341,40 @@
         }
 
         /// <summary>
+        /// Assigning stamps the owner onto the new diagram and clears it on the replaced one; the
+        /// owner is notified even when the same instance is reassigned.
+        /// </summary>
+        public new Diagram this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                Diagram oldItem = base[index];
+                if (!ReferenceEquals(oldItem, value))
+                {
+                    base[index] = value;
+                    // While two diagrams are being swapped, one of them is at both positions, so
+                    // the old diagram keeps its owner as long as the list still contains it.
+                    if (oldItem != null && !Contains(oldItem))
+                    {
+                        oldItem.DiagramGroup = null;
+                    }
+                    if (value != null)
+                    {
+                        value.DiagramGroup = owner;
+                    }
+                }
+                if (owner != null)
+                {
+                    owner.OnDataChanged(this, "Items");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first diagram whose Name matches case-insensitively under the invariant
         /// culture, or null if none does.
         /// </summary>
